The small splitter repeats itself in several places. The random choice between its two hurt sounds is written out in full both for taking damage and for dying. The region limits are checked in separate blocks that all end in the same call, and sparks and scraps each spell out the same sprite-picking arithmetic. Anyone changing a sound, a limit or the sprite strip has to find every copy. Each of these rules should be stated once. Sounds, limits, particle sprites and the order of random draws must stay exactly as they are now.

The splitter's behaviour is fine; what bothers me is how often the same rule is written down. There are three such rules: which hurt sound plays, when leaving the region kills it, and which piece of the entity texture a spark or scrap uses. Each is small, but each is the sort of thing that gets tuned, and a tweak made in only one copy would go unnoticed.

The hurt sound is the clearest case. `TakeDamage` asks `Game1.GetRandomBool()` and plays "7_ouch1" or "7_ouch2", and `Die` contains the same four lines. The comment in `Die` even says that death uses the same two sounds, so the sharing is intended and merely not expressed in code. I want one private method, `playHurtSound`, that both call. The comment in `Die` stays, because it still explains why no explosion sound is heard there.

The position of those calls matters. In `Die` the sound comes after the `Alive` check and before `base.Die()`, and in `TakeDamage` it comes before the sparks check. I keep both positions, so a splitter that is already dead still makes no sound through `Die`, and the random bool is still drawn at the same moment. Folding the sound into something broader, such as a joint routine for sound and sparks, would be wrong: in `TakeDamage` the sound plays regardless of `playedFxThisFrame`, while the sparks depend on it.

The region check at the end of `customUpdate` is three separate `if` blocks, each with nothing but `Die()` inside. More than one can be true at once, and the present comment has to explain that the `Alive` check in `Die` makes the later calls harmless. A single condition joined with `||` says directly that leaving the region on any side is one reason to die. The remark about repeated calls then has no subject within this check, so I shorten the comment to the rule itself.

Take a splitter whose center is at column 3 and row 22, measured in tiles. Today the first block is true because 3 is less than 5, so `Die` runs; the second is false; the third is true because 22 is greater than 21, so `Die` is called again and should return at its `Alive` check, as the comment says. With the joined condition the first comparison already decides it and `Die` is called once. The splitter dies on the same update with the same effects. A center exactly at column 5, column 47 or row 21 survives both ways, since I keep the strict comparisons.

I considered named constants for 5, 47 and 21, or a separate method for the test. Once the three comparisons sit together under a comment that names the columns and the row, each number appears once in code and is read in one place. Extra names would add lines without removing any repetition, so I leave the numbers where they are used.

The third rule is the source rectangle. `makeSparks` and `makeScraps` both build a 20 by 20 rectangle at `372 + 20 * Game1.RandomNumber.Next(0, 5)`, and differ only in the vertical coordinate: 173 for sparks and 133 for scraps. A helper, `getRandomDebrisSource`, that takes the vertical coordinate covers both. If the draw returns 3, sparks get x 432 and y 173 today, and the helper called with 173 gives the same rectangle. Scraps with the same draw get x 432 and y 133, again unchanged.

Here I have to watch the order of random draws. C# evaluates arguments from left to right, and the helper call stands in the same argument slot as the old expression. For sparks, the position draw and the velocity draw still come first and the sprite draw third. For scraps, the sprite draw still precedes the scale draw from `Next(4, 7)`. I deliberately do not merge the two particle methods themselves, because their scales, tints and random directions differ, and a joint method would need a long parameter list to hide very little.

Nothing outside the class should need to follow. Both helpers are private, and the signatures of `TakeDamage` and `Die` are untouched. The factory creates this type through its parameterless constructor, and a level check looks for live instances by type; neither depends on anything I am restructuring. I should still check that the `Boss` base class has no members with the two new names, though that is probably not the case.

A test, if the game objects can be built outside the running game, should pin the limits: alive exactly on each of the three, dead just past each, and a single death when two are crossed at once. With a seeded `Game1.RandomNumber`, it could also compare the rectangles for sparks and scraps against the present formula. For sound, it is enough that taking damage and dying each play exactly one of the two names.

@@ -115,21 +115,33 @@
             }
 
             // Leaving the band between tile columns 5 and 47, or dropping below row 21, kills the
-            // splitter; Die's Alive check makes any later calls return early.
-            if (Center.X < 5 * Game1.TileSize)
+            // splitter.
+            if (Center.X < 5 * Game1.TileSize
+                || Center.X > 47 * Game1.TileSize
+                || Center.Y > 21 * Game1.TileSize)
             {
                 Die();
             }
-
-            if (Center.X > 47 * Game1.TileSize)
-            {
-                Die();
-            }
-
-            if (Center.Y > 21 * Game1.TileSize)
-            {
-                Die();
-            }
+        }
+
+        /// <summary>
+        /// Plays one of the two hurt sounds, picked at random.
+        /// </summary>
+        private void playHurtSound()
+        {
+            if (Game1.GetRandomBool())
+                MIRIZOAudioEngine.GetInstance().PlaySound("7_ouch1");
+            else
+                MIRIZOAudioEngine.GetInstance().PlaySound("7_ouch2");
+        }
+
+        /// <summary>
+        /// Picks one of the five 20x20 debris sprites in a row of the entity texture.
+        /// </summary>
+        /// <param name="sourceY">The y coordinate of the sprite row.</param>
+        private Rectangle getRandomDebrisSource(int sourceY)
+        {
+            return new Rectangle(372 + 20 * Game1.RandomNumber.Next(0, 5), sourceY, 20, 20);
         }
 
         /// <summary>
@@ -148,7 +160,7 @@
                 // is only 64 units wide.
                 ParticleFactory.getInstance().MakeGenericParticle(Center + rotVector * Game1.RandomNumber.Next(16, 32),
                     rotVector * Game1.RandomNumber.Next(12, 24), game.CurrentLevel.EntityTexture,
-                    new Rectangle(372 + 20 * Game1.RandomNumber.Next(0, 5), 173, 20, 20),
+                    getRandomDebrisSource(173),
                     5.0f, 1.0f, 255,
                     18, Vector2ToRadians(rotVector), 0f, new Vector2(10, 10), 1, 0, false, 0f, Color.White);
             }
@@ -170,7 +182,7 @@
                 // main boss's scraps.
                 ParticleFactory.getInstance().MakeGenericParticle(Center + rotVector * 16,
                     rotVector * Game1.RandomNumber.Next(14, 20), game.CurrentLevel.EntityTexture,
-                    new Rectangle(372 + 20 * Game1.RandomNumber.Next(0, 5), 133, 20, 20),
+                    getRandomDebrisSource(133),
                     Game1.RandomNumber.Next(4, 7), 1.0f, 255,
                     2, Vector2ToRadians(rotVector), rotVector.X * 4, new Vector2(10, 10), 1, 0, false, 2f, new Color(147, 92, 171));
             }
@@ -214,12 +226,8 @@
         /// <param name="causesFlinching">Whether the damage causes flinching</param>
         public override void TakeDamage(int damageAmount, bool causesFlinching)
         {
-            // Picks a hurt sound at random; sparks are skipped while the shared per-frame flag is
-            // set.
-            if (Game1.GetRandomBool())
-                MIRIZOAudioEngine.GetInstance().PlaySound("7_ouch1");
-            else
-                MIRIZOAudioEngine.GetInstance().PlaySound("7_ouch2");
+            // The sound always plays; sparks are skipped while the shared per-frame flag is set.
+            playHurtSound();
             
             if (!playedFxThisFrame)
             {
@@ -238,10 +246,7 @@
                 return;
 
             // Death uses the same two hurt sounds instead of an explosion sound.
-            if (Game1.GetRandomBool())
-                MIRIZOAudioEngine.GetInstance().PlaySound("7_ouch1");
-            else
-                MIRIZOAudioEngine.GetInstance().PlaySound("7_ouch2");
+            playHurtSound();
 
             base.Die();
 
